When the template name changes while a validation run is still under way, the picker can mix answers about different names. Some checks look at the old text and later ones at the new, and the invalid file name message can quote a name that is not the one that failed. Editing can then be briefly enabled for a name nobody has checked. Each set of results should describe one name, and it should still be the current name when flags are updated. The invalid file name message should change together with those flags, not ahead of them.

A validation pass reads `TemplateName` again for every check. It starts with the empty test, then goes through the file name, length, type, creation and existence checks, then the config file lookup, and finally the two awaited model calls, `IsValidTemplate` and `DoesTemplateHaveErrors`. Nothing holds the name still in between. The two awaits are the clearest gaps: whenever they do not complete at once, the user can type another character before the next line reads the property. The first pass can also resume away from the UI thread, so even the synchronous reads are not safe from a concurrent change.

Take a concrete case. "Foo" exists with its config file, and "Foob" does not exist. A pass gets through the existence checks for "Foo" and waits in `Model.IsValidTemplate("Foo")`. The user types the "b". The pass resumes with `isValidTemplate` true and asks `DoesTemplateHaveErrors` about "Foob". The dispatched lambda then stores `templateNameExists` true and `isValidTemplate` true while the box says "Foob". `SetProperties` turns those flags into the state the edit commands depend on, so editing is offered for a template that is not there.

The invalid file name text has a related problem. It is decided by the first pass, formatted with whatever `TemplateName` holds at that later moment, and assigned before the dispatch. Suppose the name is "Foo|", which I assume the model rejects. If the user deletes the bar just after the first pass, the message complains about "Foo", which is fine. If the bar goes a little later, before the UI-side pass, that second pass finds "Foo" valid and stores good flags, but the text about "Foo|" stays in place because the lambda never touches it.

A later run probably corrects all of this, since a change of name normally queues another validation. That makes the wrong state short-lived but not harmless, because commands are live during that window and a slow list reload stretches it. I also do not want the correctness of one run to depend on another one following it.

So the pass should read the name once. I copy `TemplateName` into a local after the wait on `_creatingTemplateTask`, because taking it earlier would check a name that may have been replaced while a creation was running. Every check uses that copy, and the copy is also kept in `ValidationValues`, so whoever holds the results knows which name they belong to.

A snapshot alone gives consistent results, but possibly for a name that is already gone. Inside the dispatched lambda I therefore repeat the pass until the checked name equals `TemplateName`. The lambda runs on the UI thread and its awaits resume there, so between that comparison and the assignments no typing can slip in. Dropping stale results and relying on the next queued run would be simpler, but it leans on every change of name queuing one, which still has to be checked in the base class. If the user keeps typing through slow checks, the loop goes round again each time and settles once the name stops changing. When the checks complete synchronously it runs exactly once.

The decision to dispatch needs the same care. Today a first pass whose flags match the stored ones skips the UI thread. If the name has moved on meanwhile, that match says nothing about the current text, so a different name becomes one more reason to dispatch. Retyping the same name with the same results still skips it.

For the message I want one rule used in both outcomes, so it goes into a small helper that formats with the checked name. When a dispatch happens, the helper runs in the lambda just before `SetProperties`, so text and flags describe the same name. When nothing is dispatched it still has to run, because going from "Foo|" to "Foo||" leaves every flag alone but needs new text. One consequence is that if the UI-side pass throws, the message stays as it was along with the flags, where today it would already have changed. I think that is the better pairing. The length message is not part of the dispatch comparison today and I leave that alone.

With the new lines, the first case ends differently. The pass for "Foo" finishes with all its answers about "Foo", the comparison with "Foob" fails, and a second pass stores `templateNameExists` false and `isValidTemplate` false. In the "Foo|" case the UI-side pass checks "Foo" and clears the text. `AssembleFieldVM` and `FieldEditorViewModel` construct this view model, and nothing about its construction changes.

A test should use a fake model whose `IsValidTemplate` returns a task the test completes by hand. It changes the name while that task is pending and then asserts that `DoesTemplateHaveErrors` received the original name and that the final flags match the new one. A second test should change the name between the first pass and the dispatch and check that the invalid file name text is empty. A third should move between two invalid names and confirm the text follows even though no flag changes. All of them need a running dispatcher on the test thread.

@@ -48,6 +48,11 @@
         /// </summary>
         private class ValidationValues
         {
+            /// <summary>
+            /// The name this pass checked. Every other value here describes this name, which may
+            /// no longer be the current TemplateName.
+            /// </summary>
+            public string templateName = string.Empty;
             public bool isNameEmpty = true;
             public bool isValidName = false;
             public bool isValidNameLength = false;
@@ -242,24 +247,16 @@
 
         /// <summary>
         /// The first pass computes results on whatever thread resumes here and touches the UI
-        /// thread only when a result differs from the stored state. For example, retyping the same
-        /// name yields identical flags and skips the dispatch.
+        /// thread only when a result differs from the stored state or the name has changed since
+        /// it was checked. For example, retyping the same name yields identical flags and skips
+        /// the dispatch.
         /// </summary>
         private async Task ValidateSelectedTemplateAsync()
         {
             var vals = new ValidationValues();
             await ValidateSelectedTemplateAsync(vals);
-            // The file name warning is set from the first pass whether or not any other flag
-            // changed.
-            if (!vals.isNameEmpty && !vals.isValidName)
-            {
-                InvalidFileNameWarning = string.Format(LocalResources.TemplateChooserViewResources.InvalidFileNameError, TemplateName);
-            }
-            else
-            {
-                InvalidFileNameWarning = string.Empty;
-            }
-            if (vals.isNameEmpty != _isNameEmpty ||
+            if (vals.templateName != TemplateName ||
+                vals.isNameEmpty != _isNameEmpty ||
                 vals.isValidName != _isValidName ||
                 vals.isValidNameLength != _isValidNameLength ||
                 vals.isValidTemplate != _isValidTemplate ||
@@ -277,9 +274,14 @@
                     // were queued up before the one we are about to execute.
                     try
                     {
-                        // The checks run again on the UI thread so the stored flags reflect
-                        // TemplateName as it is at dispatch time.
-                        await ValidateSelectedTemplateAsync(vals);
+                        // The checks run again on the UI thread, and repeat if the name changes
+                        // while they are awaited, so the stored flags always describe the
+                        // TemplateName that is current when they are written.
+                        do
+                        {
+                            await ValidateSelectedTemplateAsync(vals);
+                        }
+                        while (vals.templateName != TemplateName);
                         _isNameEmpty = vals.isNameEmpty;
                         _isValidName = vals.isValidName;
                         _isValidNameLength = vals.isValidNameLength;
@@ -288,6 +290,7 @@
                         _templateNameExists = vals.templateNameExists;
                         _templateHasErrors = vals.templateHasErrors;
                         _isValidCreateTemplateType = vals.isValidCreateTemplateType;
+                        ApplyInvalidFileNameWarning(vals);
                         // All stored flags are written before SetProperties, which reads only
                         // stored state.
                         SetProperties(vals.nameLengthMessage);
@@ -296,6 +299,26 @@
                     { }
                 });
             }
+            else
+            {
+                // The warning quotes the name, so it can change even when no flag does.
+                ApplyInvalidFileNameWarning(vals);
+            }
+        }
+
+        /// <summary>
+        /// Sets the file name warning from one validation pass, quoting the name that pass checked.
+        /// </summary>
+        private void ApplyInvalidFileNameWarning(ValidationValues vals)
+        {
+            if (!vals.isNameEmpty && !vals.isValidName)
+            {
+                InvalidFileNameWarning = string.Format(LocalResources.TemplateChooserViewResources.InvalidFileNameError, vals.templateName);
+            }
+            else
+            {
+                InvalidFileNameWarning = string.Empty;
+            }
         }
 
         /// <summary>
@@ -309,7 +332,11 @@
             // Waits for any template creation in progress, so the new file and the model's
             // temporary entry are in place before the name is checked.
             await _creatingTemplateTask;
-            vals.isNameEmpty = TemplateName == string.Empty;
+            // Read once, after the wait, so every check below looks at the same name even if the
+            // user keeps typing.
+            string templateName = TemplateName;
+            vals.templateName = templateName;
+            vals.isNameEmpty = templateName == string.Empty;
             vals.isValidName = false;
             vals.isValidNameLength = false;
             vals.isValidTemplate = false;
@@ -320,36 +347,36 @@
             vals.nameLengthMessage = string.Empty;
             if (!vals.isNameEmpty)
             {
-                vals.isValidName = Model.IsValidFileName(TemplateName);
+                vals.isValidName = Model.IsValidFileName(templateName);
                 if (vals.isValidName)
                 {
-                    vals.isValidNameLength = Model.IsValidTemplateNameLength(TemplateName, out vals.nameLengthMessage);
+                    vals.isValidNameLength = Model.IsValidTemplateNameLength(templateName, out vals.nameLengthMessage);
                     if (vals.isValidNameLength)
                     {
-                        vals.isValidInsertType = Model.IsValidTemplateType(TemplateName);
+                        vals.isValidInsertType = Model.IsValidTemplateType(templateName);
                         if (vals.isValidInsertType)
                         {
                             // Whether the type can be created is recorded even when the file does
                             // not exist yet.
-                            vals.isValidCreateTemplateType = Model.CanCreateTemplateType(TemplateName);
-                            vals.templateNameExists = Model.DoesFileNameExist(TemplateName);
+                            vals.isValidCreateTemplateType = Model.CanCreateTemplateType(templateName);
+                            vals.templateNameExists = Model.DoesFileNameExist(templateName);
                             if (vals.templateNameExists)
                             {
                                 // An existing file is not enough; its companion config file must
                                 // also exist in the workspace.
-                                vals.isValidTemplate = Model.DoesFileNameExist(Util.GetTemplateConfigFilePath(TemplateName));
+                                vals.isValidTemplate = Model.DoesFileNameExist(Util.GetTemplateConfigFilePath(templateName));
                                 if (vals.isValidTemplate)
                                 {
                                     // The model's template list must then contain the name,
                                     // compared ignoring case. That list reloads when the workspace
                                     // folder's write time moves past its last load.
-                                    vals.isValidTemplate = await Model.IsValidTemplate(TemplateName);
+                                    vals.isValidTemplate = await Model.IsValidTemplate(templateName);
                                     if (vals.isValidTemplate)
                                     {
                                         // The error state prefers the live tracker of an open
                                         // template and otherwise falls back to the listed
                                         // template's error flag.
-                                        vals.templateHasErrors = await Model.DoesTemplateHaveErrors(TemplateName);
+                                        vals.templateHasErrors = await Model.DoesTemplateHaveErrors(templateName);
                                     }
                                 }
                             }
